Task callers have trouble diagnosing failures because the service contract does not say how each member reports one. Some members return a Result, many return a bare bool, and the two download members can hand back null even though the interface promises a byte array. Because of that last mismatch, callers that dereference the bytes get no compiler warning. The contract should state how failure surfaces for the finish, reopen, edit, delete, attachment and activity members. It should also declare the nullable downloads truthfully, so missing data is checked and logged by the caller rather than discovered as a crash.

The interface mixes three ways of saying that something went wrong. The FinishTaskAsync overloads, UpdateTaskProgress and a few others return Result. ReopenTaskAsync, EditTask, DeleteTask(taskId, unitId), UpdateKanbanOrder, RemoveTaskAttachment, UpdateDetails, FinishAllActivities, SetTaskAsFinished and UpdateTaskActivityCheck return a plain bool. DownloadTaskAttachment and DownloadTaskSignature are declared as Task<byte[]>. The existing comments explain overload resolution and defaults, but none of them says what a caller learns when a call fails. That is exactly the information someone needs when deciding what to write to a log.

The download members are the sharpest gap. The implementing class declares both as returning Task<byte[]?>, so the implementation already admits null, while the interface promises a non-null array. With nullable reference types on, the mismatch costs the implementation a nullability warning. Worse, it hides the null from everyone who calls through ITasksService. Take a controller that does var bytes = await service.DownloadTaskAttachment(42, 3) and then reads bytes.Length. Under today's declaration that compiles without a word, and if the implementation returns null for attachment 42 in unit 3, the first sign is a NullReferenceException with no identifiers attached. Under the new declaration, the same two lines draw a possible-null-dereference warning at compile time. The caller is pushed to check for null and to log taskAttId 42 and unitId 3 before answering.

Changing the declared return type to Task<byte[]?> is the only code-level change, and it is compatible. The implementation already has that exact signature, so it keeps compiling and loses its warning. Callers still receive the same object at runtime. What changes for them is only new warnings where they dereference without a check. If the build treats warnings as errors, those call sites would stop compiling, so that still has to be checked before this lands. I am not touching GetFileName's Task<string>, because nothing I know of the implementation says it returns null.

For the bool members, I considered switching them to Result so the failure reason travels with the answer. That would break TasksService, which implements EditTask, DeleteTask(int, int) and the others with bool signatures, and it would change what every existing caller receives. It would also collide with the existing note that DeleteTask(taskId) and DeleteTask(taskId, unitId) are told apart by Result against bool. So the return types of the bool members stay as they are. The contract instead says plainly that false carries no reason, and names which identifiers a caller should record. For EditTask, DeleteTask and UpdateKanbanOrder that means the task or kanban identifiers together with unitId. For ReopenTaskAsync and SetTaskAsFinished it also means whether a progressId was given.

FinishAllActivities deserves its own sentence. It is the only one of these activity members without a unitId, so a false from it can be traced by taskId alone. A caller that has the unit at hand should add it to the log entry itself. The implementation also calls FinishAllActivities internally from its delete path, so the same limitation applies there. I note that only as context, not as a promise in the contract.

The Result members get the opposite advice. The failure is inside the Result, and if a caller discards it, the reason is gone. The existing summary on the FinishTaskAsync overloads is the natural place to say so, next to the explanation of how the four overloads are chosen. I extend that summary rather than adding a second one. UpdateTaskProgress gets the same short note, since it sits beside the bool activity members and would otherwise look like one of them.

DownloadTaskSignature takes a token. Its note tells callers to log signId and unitId when it yields null, and to leave the token out of the log. That keeps diagnostic output useful without copying a credential into it. It is guidance about what to record, not a claim about how the token is checked.

The file header already summarises the contract. I add a short paragraph there listing the three failure styles, so a reader who starts at the top knows to look for Result, false or null before reaching the individual members. None of the existing comments becomes false. The remarks on defaults, overload choice and the nullable GetUnitYearTasksCountAsync list all still hold, because no default, parameter or other return type changes.

Edge cases are few, because behaviour does not change. A caller that already checks for null on the downloads sees no difference. A caller that passes the result straight to a method expecting byte[] gets a warning and nothing else. Mocks set up against ITasksService that return null for DownloadTaskAttachment now match the declared type instead of needing a null-forgiving operator. Code that stores the task in a variable typed Task<byte[]> would need to widen it, which is probably rare.

A test should pin down that a stub ITasksService returning null from DownloadTaskAttachment and DownloadTaskSignature compiles without a suppression. It should also check that the project builds without a nullability mismatch warning on those two members of TasksService. A runtime test through a controller could assert that a null download produces a handled response, not an exception. For the bool members there is nothing new to test, since their signatures and results stay exactly as today.

@@ -4,6 +4,12 @@
  * asynchronous. A few return IQueryable so callers can compose further query operators. Many take
  * a unitId alongside the identifiers, and GetLanguageId maps a language code to the langId that
  * other members take.
+ *
+ * Failures surface in three ways, and callers that want diagnostics must read them differently:
+ * members returning Result carry the failure inside the Result, which should be logged rather
+ * than dropped; members returning bool report only false, with no reason, so the caller has to log
+ * the identifiers it passed; and the two download members return a nullable byte array, so a
+ * missing payload may reach the caller as null and must be checked before use.
  */
 using Microsoft.AspNetCore.Http;
 using PELVAVIOAuthService.Results;
@@ -31,11 +37,18 @@
         /// <summary>
         /// The compiler chooses among the four FinishTaskAsync overloads from the arguments after
         /// taskId: none, a double, a string, or a list of IFormFile with unitId and userId.
+        /// Every overload returns a Result; when it reports failure, that Result is the only record
+        /// of why, so callers should log it together with taskId instead of discarding it.
         /// </summary>
         Task<Result> FinishTaskAsync(int taskId);
         Task<Result> FinishTaskAsync(int taskId, double number);
         Task<Result> FinishTaskAsync(int taskId, string text);
         Task<Result> FinishTaskAsync(int taskId, List<IFormFile> files, int unitId, int userId);
+        /// <summary>
+        /// Returns false when the task is not reopened and gives no reason. A caller that logs
+        /// the failure should record taskId, unitId and whether a progressId was given, since
+        /// progressId defaults to null.
+        /// </summary>
         Task<bool> ReopenTaskAsync(int taskId, int unitId, int? progressId = null);
         Task<Result> AddBatch(List<TasksTask> tasks);
         Task<List<UserTaskCountsDTO>> GetUserTasksGroupedByCreatorAsync(int userId, int unitId);
@@ -70,6 +83,12 @@
         /// null.
         /// </summary>
         Task<int> AddTask(TaskAddDTO task, int responsibleUserId, List<IFormFile> files, int unitId, string? encodedTicketId);
+        /// <summary>
+        /// EditTask, DeleteTask(taskId, unitId) and UpdateKanbanOrder report failure only as false.
+        /// The bool does not say whether the task was missing, belonged to another unit or could
+        /// not be saved, so a caller that logs the failure should include the task or kanban
+        /// identifiers together with unitId.
+        /// </summary>
         Task<bool> EditTask(TaskUpdateDTO task, int responsibleUserId, List<IFormFile> files, bool changedAttachments, int unitId);
         Task<bool> DeleteTask(int taskId, int unitId);
         Task<bool> UpdateKanbanOrder(TaskKanbanOrderDTO kanban, int unitId);
@@ -88,12 +107,27 @@
         /// not given.
         /// </summary>
         Task<List<AttachmentDTO>> UploadTaskAttachments(List<IFormFile> files, int taskId, int uploadedBy, int unitId, bool? isSolution = null);
-        Task<byte[]> DownloadTaskAttachment(int taskAttId, int unitId);
+        /// <summary>
+        /// May return null instead of the file contents. The nullable return type lets the
+        /// compiler warn any caller that uses the bytes without checking, and a caller that gets
+        /// null should log taskAttId and unitId before answering.
+        /// </summary>
+        Task<byte[]?> DownloadTaskAttachment(int taskAttId, int unitId);
+        /// <summary>
+        /// Returns false without a reason; log taskAttId and unitId when it does.
+        /// </summary>
         Task<bool> RemoveTaskAttachment(int taskAttId, int unitId);
         Task<string> GetFileName(int taskAttId, int unitId);
+        /// <summary>
+        /// Returns false without a reason; log the attachment identifier and unitId when it does.
+        /// </summary>
         Task<bool> UpdateDetails(AttachmentDetailsDTO attachment, int unitId);
         Task<int> CountTasksByAgent(int agentId, int unitId);
-        Task<byte[]> DownloadTaskSignature(int signId, int unitId, string token);
+        /// <summary>
+        /// May return null, like DownloadTaskAttachment. A caller that logs the null should
+        /// record signId and unitId and leave the token out of the log entry.
+        /// </summary>
+        Task<byte[]?> DownloadTaskSignature(int signId, int unitId, string token);
         Task<int> AddTaskAsync(TasksTask task);
         /// <summary>
         /// This overload and DeleteTask(taskId, unitId) differ in arity and return type, Result
@@ -104,7 +138,17 @@
         Task<List<TaskDTO>> ListTasks(ApplicationInfoDTO appInfo, int unitId, string encodedTicketId, int? agentId, int langId);
         Task<List<TaskDTO>> ListPaginationTasks(ApplicationInfoDTO appInfo, int unitId, TaskFilterDTO filters, int langId);
         Task<List<TaskDTO>> GetKanbanOrderAsync(int unitId, string? encodedTicketId, int langId, int? agentId);
+        /// <summary>
+        /// Unlike the bool members that follow, this returns a Result; log it on failure together
+        /// with taskId and unitId.
+        /// </summary>
         Task<Result> UpdateTaskProgress(int taskId, List<IFormFile> files, int unitId, int userId);
+        /// <summary>
+        /// FinishAllActivities takes no unitId, so a false from it can be traced by taskId alone;
+        /// SetTaskAsFinished and UpdateTaskActivityCheck also return a bare bool. Callers should
+        /// log the identifiers they passed, and the unit when they have it, whenever one of these
+        /// returns false.
+        /// </summary>
         Task<bool> FinishAllActivities(int taskId);
         Task<bool> SetTaskAsFinished(int taskId, int unitId, int? progressId);
         Task<bool> UpdateTaskActivityCheck(UpdateFinishActivityDTO activity, int unitId);
